The pet question screen in the setup flow spells out everything twice. The yes and no buttons each carry a full copy of the code that stores the answer and sends the preferences, differing in a single true or false. The two progress bar segments repeat the same sizing code, with weights that must be kept complementary by hand. A later change to what gets sent could easily reach only one button. Please remove this duplication so each piece of behaviour lives in one place. What users see, what is stored and what is sent must stay the same.

The screen asks one yes or no question, and its two click handlers do the same job. Each writes has_large_pets through the preference handler, then calls MobilePropertyDataHandler.setMobileUserPreferences with three values read from the preference store and the finalizeSetup callback. The only thing that differs is the boolean given to setBool. The comment above the positive handler says as much: it mirrors the negative one, storing true instead of false before the same send.

The risk in that shape is drift. The send takes has_large_pets, will_control_smart_water and comfort_level in a fixed order, and two of the three are booleans. If someone adds a preference or reorders arguments in one handler and forgets the other, the compiler may well accept it, and the result is a setup flow that behaves differently depending on the answer. Nothing is wrong with the values today; the weakness is that their agreement depends on two copies being maintained together.

The progress bar has a smaller version of the same problem. Both segments are looked up as a LinearLayout and given LayoutParams with the same width and height constants, and only the resource id and the weight change. The weights are .875f and .125f, typed separately, although the second only makes sense as what remains of the first. Moving the bar to a different point means touching both numbers and a comment that repeats them.

For the buttons I want one method, submitAnswer, that takes the answer as a parameter. Each Click handler then becomes a single call, with false for the negative button and true for the positive one. The alternative closest to the present style is a second local delegate next to finalizeSetup inside setUIEvents. That would also remove the copy, but it leaves the wiring method holding two nested bodies before it reaches the wiring itself. Named private methods let setUIEvents show only which button means what.

For the same reason the completion callback becomes a method, finishSetup, instead of a lambda held in a local. It has the same signature, a bool in and nothing out, so it converts to the Action<bool> that is passed today. The lambda already reads Activity when it runs, not when it is created, and a method on the fragment does the same, so the moment at which the host is looked up does not move. The difference is that a delegate is created per press rather than once per wiring, which has no visible effect here.

One tempting simplification is to pass the answer straight to setMobileUserPreferences rather than reading has_large_pets back after writing it. I leave the read in place. The present code deliberately sends what the store returns, and whether the store could ever return something other than what was just written is a question about the preference handler that I would have to check. This work is about removing copies, so the order stays write, read, send.

Taking a concrete case, suppose the store holds true for will_control_smart_water and 3 for comfort_level, and the user presses the negative button. Today the handler writes false, reads it back, and sends false, true, 3 with the callback. With the shared method, submitAnswer(false) writes false and sends false, true, 3 with finishSetup. Pressing the positive button gives true, true, 3 both before and after, because the argument is the only thing that varies.

For the bar I add bindProgressSegment, which finds a segment by id, applies the layout parameters with the given weight and returns the view so the existing fields are still filled. The filled share becomes one constant, FilledShare, at .875f, and the empty segment gets 1f - FilledShare. Both .875 and .125 are exact in binary floating point, so the subtraction yields precisely .125f and the 7 to 1 split is unchanged. If the constant later moves to .75f, the empty segment follows at .25f without a second number to remember.

The failure path deserves care because the user can stay on this screen. When the callback receives false, the dialog appears with the title Error and the same sentence asking the user to wait and try again, and no navigation happens. The onboarding tests already confirm that dismissing the dialog leaves the user on the pet question, and that the message can appear again. Since both buttons stay wired and submitAnswer keeps no state of its own, a second press goes through exactly the same steps as the first.

On success the host is still cast to ConnectedActivity and switched to AllSetupControlFragment, so a different host would still fail with the same InvalidCastException. I import EcoManageAndroid.Activities so the cast can use the short name, as the geo setup screen already does when it opens this one. The code here also mixes EcoManageLibs.Initializer with plain Initializer for the same class; with the handlers reduced to one body I use the short form throughout, since the existing import already makes it resolve.

The comments have to follow the code. The summary over the two segments says their weights are set in setUIElements, and it should now point at the constant they both derive from. The note about mirroring the other handler loses its subject and goes away. The explanation that the answer is written before it is read back still matters, so it moves with that code, and so does the warning about the cast.

A useful test would press each button with distinct stored values for the other two preferences and check that the three arguments arrive in order, with only the first depending on the button. It should then complete the send with true and with false, expecting the next fragment in one case and the dialog in the other. For the bar, checking that the two weights are .875 and .125 is enough to pin the derived value. None of these expectations differ from what the present code gives, which is the point of the exercise.

@@ -11,6 +11,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using EcoManageAndroid.Activities;
 using EcoManageLibs;
 using EcoManageLibs.Backend;
 using System;
@@ -22,9 +23,11 @@
     {
         private Button positiveButton;
         private Button negativeButton;
+        // The filled part of the progress bar, as a share of a whole bar of 1.
+        private const float FilledShare = .875f;
         /// <summary>
-        /// These are the filled and empty segments of the progress bar. Their layout weights are
-        /// set in setUIElements.
+        /// These are the filled and empty segments of the progress bar. Their layout weights both
+        /// follow from FilledShare.
         /// </summary>
         private LinearLayout progressBar;
         private LinearLayout progressBarBackground;
@@ -57,62 +60,61 @@
             
         }
 
+        // Looks up one segment of the progress bar and gives it its share of the parent's spare
+        // space as a layout weight.
+        private LinearLayout bindProgressSegment(int segmentId, float share)
+        {
+            var segment = Activity.FindViewById<LinearLayout>(segmentId);
+            segment.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, share);
+            return segment;
+        }
+
         protected override void setUIElements()
         {
             
             positiveButton = Activity.FindViewById<Button>(Resource.Id.setup_pet_positive_button);
             negativeButton = Activity.FindViewById<Button>(Resource.Id.setup_pet_negative_button);
-            progressBar =Activity.FindViewById<LinearLayout>(Resource.Id.setup_pet_filled_progress_bar);
-            // Weights 0.875 and 0.125 split the parent's spare space 7 to 1 between the filled and
-            // empty segments, so the bar reads as about seven eighths complete.
-            progressBar.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, .875f);
-            progressBarBackground = Activity.FindViewById<LinearLayout>(Resource.Id.setup_pet_empty_progress_bar);
-            progressBarBackground.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, .125f);
+            // The empty segment takes whatever the filled one leaves, so the bar reads as about
+            // seven eighths complete.
+            progressBar = bindProgressSegment(Resource.Id.setup_pet_filled_progress_bar, FilledShare);
+            progressBarBackground = bindProgressSegment(Resource.Id.setup_pet_empty_progress_bar, 1f - FilledShare);
 
 
         }
 
         protected override void setUIEvents()
         {
-            // Both buttons pass this completion callback. A true argument advances to the next
-            // fragment, and false keeps the user on this screen with an error dialog.
-            Action<bool> finalizeSetup = (connectionSuccess =>
+            // The buttons differ only in the answer they submit.
+            negativeButton.Click += (b, d) => submitAnswer(false);
+            positiveButton.Click += (b, d) => submitAnswer(true);
+        }
+
+        // Stores the answer and sends it together with the other setup preferences.
+        private void submitAnswer(bool hasLargePets)
+        {
+            // The answer is written before it is read back, so the value sent matches the
+            // button pressed. The other two values are whatever the preference store already
+            // holds.
+            Initializer.uipreferenceHandler.setBool("has_large_pets", hasLargePets);
+            MobilePropertyDataHandler.setMobileUserPreferences(Initializer.uipreferenceHandler.getBool("has_large_pets"),
+                                                                Initializer.uipreferenceHandler.getBool("will_control_smart_water"),
+                                                                Initializer.uipreferenceHandler.getInt("comfort_level"), finishSetup);
+        }
+
+        // Completion callback of the send. A true argument advances to the next fragment, and
+        // false keeps the user on this screen with an error dialog.
+        private void finishSetup(bool connectionSuccess)
+        {
+            if(connectionSuccess)
             {
                 // Going forward casts the host to ConnectedActivity, so any other hosting activity
                 // throws InvalidCastException here.
-                if(connectionSuccess)
-                {
-                    ((EcoManageAndroid.Activities.ConnectedActivity)Activity).switchToFragment(AllSetupControlFragment.NewInstance());
-
-                }
-                else
-                {
-                    EcoManageLibs.Initializer.uidialogHandler.message("Error", "Sorry, something went wrong. Please wait a moment, and try again.", false, null);
-                }
-            });
-
-
-
-            negativeButton.Click += (b, d) =>
+                ((ConnectedActivity)Activity).switchToFragment(AllSetupControlFragment.NewInstance());
+            }
+            else
             {
-                // The answer is written before it is read back, so the value sent matches the
-                // button pressed. The other two values are whatever the preference store already
-                // holds.
-                EcoManageLibs.Initializer.uipreferenceHandler.setBool("has_large_pets", false);
-                MobilePropertyDataHandler.setMobileUserPreferences(Initializer.uipreferenceHandler.getBool("has_large_pets"),
-                                                                    Initializer.uipreferenceHandler.getBool("will_control_smart_water"),
-                                                                    Initializer.uipreferenceHandler.getInt("comfort_level"), finalizeSetup);
-            };
-
-            // This mirrors the negative handler, storing true instead of false before the same
-            // send.
-            positiveButton.Click += (b, d) =>
-            {
-                EcoManageLibs.Initializer.uipreferenceHandler.setBool("has_large_pets", true);
-                MobilePropertyDataHandler.setMobileUserPreferences(Initializer.uipreferenceHandler.getBool("has_large_pets"),
-                                                                    Initializer.uipreferenceHandler.getBool("will_control_smart_water"),
-                                                                    Initializer.uipreferenceHandler.getInt("comfort_level"), finalizeSetup);
-            };
+                Initializer.uidialogHandler.message("Error", "Sorry, something went wrong. Please wait a moment, and try again.", false, null);
+            }
         }
     }
 }
